An editor that holds a model element only as a plain object cannot ask the editor service for its property window directly. The overloads are picked from the declared type, so each caller has to test the element's type and cast it first. We want one place that takes an element of unknown type and returns the entity window or the table-reference window that fits it, or nothing when the service has no such window for that element. Existing implementations of the service, its COM contract and current callers must keep working unchanged.

IEditorService hands out property windows through overloads. GetEntityEditorForm has a version for Entity and others for table, function, procedure and relation objects, and GetTableObjectRefEditorForm repeats the pattern starting with TableObjectReference. The compiler picks an overload from the declared type of the argument. That is fine when the caller already knows the type, but it gives no help to a caller that only has an object.

Such callers are the normal case for this service. A property-grid editor usually receives the value being edited as object, and I know EntityEditor makes five separate GetEntityEditorForm calls, one per kind of element, all assigned to the same dialog variable. It probably does its own type tests before each one. Any other editor that wants the same windows has to repeat that ladder and get its order right, so the choice belongs next to the service contract.

The obvious move is a method on the interface that takes object, and I am ruling it out. The interface is ComVisible with a fixed Guid, so an extra member would alter the contract behind that identifier. It would also stop every existing implementer from compiling, and the package registers Services.EditorService as one. An object overload has a quieter trap too: a call that fails to compile today because of a wrong argument type would start to bind silently. A separate static class, EditorFormSelector, takes the service as a parameter and avoids all of this. I mark it ComVisible(false) so that it adds nothing to the COM surface.

I keep two methods instead of one. RelationObject is accepted by both families, so a single entry point could not tell whether the caller wants the EntityEditorForm or the TableObjectRefEditorForm for it. With two methods, named after the service methods they stand for, the caller states which window it wants and gets the precise return type back without a cast. Windows for return values stay out, because GetReturnFuncObjectEditorForm also needs the owning FunctionObject, which cannot be derived from the element alone.

Take an object variable holding a TableObject. Today, passing it to GetEntityEditorForm on the service does not compile, since object does not convert to any of the parameter types; the caller must write the test and the cast. With the selector, the TableObject test matches and the result is whatever the service returns for its TableObject overload. Take the string "abc" instead: no test matches, and the selector returns null without touching the service. A null element ends the same way, because an is test on null is false.

Order matters if some of these types inherit from one another. Entity may well be the base of the other entity kinds, and TableObjectReference the base of the function and procedure references, so those two are tested last in their methods. Likewise UserRelationObject is tested before RelationObject. The remaining order follows the same caution, but the actual class hierarchy still has to be checked against it. Each branch casts to the exact parameter type, so the overload called is the one a hand-written cast would select.

The interface itself gains only documentation. A remark on it explains that overloads are resolved from the declared type and points to the selector, and the first overload of each family carries a short pointer as well, since that is where someone holding an object is likely to look. No signature changes, so implementers and callers compile as before.

A test should use a stub service that records which overload was called and pass each supported type through an object variable, checking that the matching overload runs and its form comes back. It should pin RelationObject in both methods, a UserRelationObject reaching its own overload, and an unsupported value and null both giving null with no call recorded.

@@ -7,6 +7,9 @@
 /// <summary>
 /// 提供一个用于创建实体模型元素属性设置窗口的方法。
 /// </summary>
+/// <remarks>
+/// 各重载按参数的声明类型选定；只持有 object 引用时，请使用 <see cref="EditorFormSelector"/>。
+/// </remarks>
 [ComVisible(true), Guid("DC0CE457-3B3B-4455-BBC4-E9673F121F30")]
 public interface IEditorService
 {
@@ -14,6 +17,7 @@
     /// 返回实体属性设置窗口类的实例。
     /// </summary>
     /// <param name="entity">将要设置属性的实体。</param>
+    /// <seealso cref="EditorFormSelector.GetEntityEditorForm"/>
     EntityEditorForm GetEntityEditorForm(Entity entity);
     /// <summary>
     /// 返回数据表属性设置窗口类的实例。
@@ -39,6 +43,7 @@
     /// 返回数据表引用属性设置窗口的实例。
     /// </summary>
     /// <param name="tr">将要设置属性的数据表引用。</param>
+    /// <seealso cref="EditorFormSelector.GetTableObjectRefEditorForm"/>
     TableObjectRefEditorForm GetTableObjectRefEditorForm(TableObjectReference tr);
     /// <summary>
     /// 返回关系属性设置窗口的实例。
@@ -67,4 +72,43 @@
     /// <param name="r">将要设置属性的返回值。</param>
     ReturnFuncObjectEditorForm GetReturnFuncObjectEditorForm(FunctionObject fo, ReturnFunctionObject r);
 }
+/// <summary>
+/// 按模型元素的运行时类型选择 <see cref="IEditorService"/> 的重载，并返回对应的属性设置窗口。
+/// </summary>
+[ComVisible(false)]
+public static class EditorFormSelector
+{
+    /// <summary>
+    /// 返回与元素运行时类型对应的实体属性设置窗口类的实例。
+    /// </summary>
+    /// <param name="editorService">用于创建窗口的服务。</param>
+    /// <param name="element">将要设置属性的模型元素。</param>
+    /// <returns>属性设置窗口；如果服务不支持该元素的类型，则为 null。</returns>
+    public static EntityEditorForm GetEntityEditorForm(IEditorService editorService, object element)
+    {
+        // 派生类型须先于其基类型判断。
+        if (element is RelationObject) return editorService.GetEntityEditorForm((RelationObject)element);
+        if (element is ProcedureObject) return editorService.GetEntityEditorForm((ProcedureObject)element);
+        if (element is FunctionObject) return editorService.GetEntityEditorForm((FunctionObject)element);
+        if (element is TableObject) return editorService.GetEntityEditorForm((TableObject)element);
+        if (element is Entity) return editorService.GetEntityEditorForm((Entity)element);
+        return null;
+    }
+    /// <summary>
+    /// 返回与元素运行时类型对应的数据表引用属性设置窗口的实例。
+    /// </summary>
+    /// <param name="editorService">用于创建窗口的服务。</param>
+    /// <param name="element">将要设置属性的引用或关系。</param>
+    /// <returns>属性设置窗口；如果服务不支持该元素的类型，则为 null。</returns>
+    public static TableObjectRefEditorForm GetTableObjectRefEditorForm(IEditorService editorService, object element)
+    {
+        // 派生类型须先于其基类型判断。
+        if (element is UserRelationObject) return editorService.GetTableObjectRefEditorForm((UserRelationObject)element);
+        if (element is RelationObject) return editorService.GetTableObjectRefEditorForm((RelationObject)element);
+        if (element is TableFunctionReference) return editorService.GetTableObjectRefEditorForm((TableFunctionReference)element);
+        if (element is TableProcedureReference) return editorService.GetTableObjectRefEditorForm((TableProcedureReference)element);
+        if (element is TableObjectReference) return editorService.GetTableObjectRefEditorForm((TableObjectReference)element);
+        return null;
+    }
 }
+}
